The JuzgadoCuentaCorriente service contract offers non-blocking calls only as Begin/End pairs. Anyone who wants to await one of the six operations has to join the two halves by hand, carry the IAsyncResult across, and remember that faults only appear in the End half. That is easy to get wrong, especially where two arguments share a type. Callers should be able to await add, update, get, single-item get, delete and date-range read directly, with the same arguments and results. The published contract, existing implementations and existing clients must keep working unchanged.

The contract expresses its non-blocking side purely in the older asynchronous pattern. BeginAdd takes pValues, an AsyncCallback and a state object and hands back an IAsyncResult, and EndAdd turns that IAsyncResult into a long. The same split holds for Update, Get, GetItem, Delete and GetRange. It works, but it leaves every consumer that uses await to write the bridge, and nothing beside the pairs does it for them.

The bridge is small but easy to get subtly wrong. The comment on EndAdd already says that it must receive the IAsyncResult that BeginAdd returned, and that a fault raised by the call surfaces there and not in BeginAdd. A caller who starts a call and never reaches the End half never sees the fault. A caller who pairs the wrong End with a Begin gets a failure at run time, because every End method takes the same plain IAsyncResult.

Two operations carry an extra trap. BeginUpdate takes two EntJuzgadoCuentaCorrienteRequest arguments, pValues and then pFilter, and BeginGetRange takes two DateTime arguments, dateFrom and then dateTo. Swapping either pair compiles cleanly and means something else. Writing that forwarding once, next to the contract, is safer than having each consumer repeat it.

The obvious alternative is to put Task-returning operations on the interface itself. I reject it because the interface comment is explicit: implementations and generated clients both bind to it, and adding an operation changes the published contract. New members would stop every implementing class from compiling until it supplied them. Worse, a Task-returning member for an operation that already has a synchronous and a Begin/End form would add yet another description of the same operation for WCF to reconcile.

So the awaitable calls go in a static class beside the interface, as extension methods on IServiceJuzgadoCuentaCorriente. They carry no OperationContract attribute and are not interface members, so WCF does not read them when it builds the service description. The wire format, the metadata and the set of members an implementer must provide all stay as they are. Anyone holding a reference of the interface type gets the new calls simply by having the namespace in scope.

For the body I use Task's own FromAsync, which exists for exactly this pattern. It calls the Begin method with the arguments, supplies its own callback, and runs the End method with the matching IAsyncResult when the call completes. The alternative of Task.Run around the synchronous method would hold a thread pool thread for the whole round trip, which defeats the purpose when a true asynchronous pair is already there.

I go through the factory on Task with the result type stated, so AddAsync uses Task<long>.Factory and GetAsync uses the one for a list of EntJuzgadoCuentaCorrienteModel. Stating the result settles which overload is chosen, since the non-generic factory also has overloads taking an End method that returns nothing. It also makes the compiler check that the End method really returns the promised type.

Take a range read from 1 January 2024 to 31 January 2024. Today a consumer calls BeginGetRange with those two dates plus a callback and a state object, keeps the IAsyncResult, and passes it to EndGetRange to obtain the list of EntJuzgadoCuentaCorrienteModel. With the new call, GetRangeAsync receives just the two dates and returns a task whose result is that same list. BeginGetRange still sees 1 January as dateFrom and 31 January as dateTo, with null as the state.

Now take an update whose service side raises a fault. At present BeginUpdate returns normally and the exception comes out of EndUpdate, wherever the consumer happens to call it. With UpdateAsync the End half runs inside the task machinery, the task becomes faulted, and await rethrows the same exception, so an ordinary catch for a typed FaultException around the await works. Code that blocks on Result instead receives an AggregateException wrapping it, which is standard task behaviour.

There is one boundary worth stating. If the Begin half itself throws, for instance because the channel is already unusable, FromAsync lets that exception escape from the call to UpdateAsync and does not store it in the task. When the call is awaited on the spot the difference is invisible. It matters only to code that collects tasks first and awaits them later, and I leave that behaviour alone because it mirrors what the Begin method does today.

Lifetime is the other thing a consumer must respect. The call is still in flight when the method returns its task, so the client has to stay open until the task completes; closing it straight after starting the call would cut across the operation. I say so in the class comment. The pairs offer no way to cancel, so I add no cancellation token, which would promise something these methods cannot deliver.

Naming follows the region titles the file already uses, such as UpdateAsync and GetItemAsync. Some generated clients may have instance methods with those names in the older event style. C# prefers an instance method over an extension, so code calling them on the concrete client class still binds as before, while a variable of the interface type reaches the new calls. GetItemAsync keeps returning EntJuzgadoCuentaCorrienteRequest, because that is what EndGetItem returns.

A few comments have to move with this. The file header should say that the Task-returning calls sit outside the contract, so nobody mistakes them for operations. The interface comment should point consumers there, and each End method should name its awaitable counterpart, since a reader who lands on a pair is exactly the person who needs it. The only new import is System.Threading.Tasks, which requires .NET Framework 4 or later; the target of this project still has to be checked, though it is probably recent enough.

Tests can use a hand-written fake of the interface that records Begin arguments and completes on demand. They should pin down that each call reaches its own pair, that Update and GetRange keep their argument order when given distinguishable values, that the task is incomplete until the callback fires, and that an exception from the End half comes out of await unwrapped. Comparing the generated service metadata before and after would confirm that the contract has not moved.

@@ -5,6 +5,8 @@
  * Shared.BusinessLogic.Skynet.Global, so service and client must share those types for
  * serialization to work. WCF matches each Begin/End pair to the synchronous method with the same
  * operation name, so a pair must keep that method's parameters and result type.
+ * The static class after the interface offers each pair as one Task-returning call. Those calls
+ * are plain client-side helpers: they are not operations and do not appear in the metadata.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
@@ -20,7 +23,9 @@
     /// <summary>
     /// Implementations and generated clients both bind to this interface. Renaming, adding or
     /// removing an operation changes the published contract, and clients built from the old
-    /// metadata must be regenerated.
+    /// metadata must be regenerated. Callers that want to await an operation use
+    /// <see cref="ServiceJuzgadoCuentaCorrienteAsyncExtensions"/>, which leaves this contract as
+    /// it is.
     /// </summary>
     [ServiceContract]
     public interface IServiceJuzgadoCuentaCorriente
@@ -126,6 +131,8 @@
         /// <summary>
         /// EndAdd must receive the IAsyncResult that BeginAdd returned. It yields Add's long, and a
         /// fault raised by the call surfaces here rather than in BeginAdd.
+        /// <see cref="ServiceJuzgadoCuentaCorrienteAsyncExtensions.AddAsync"/> joins both halves
+        /// for callers that await.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -135,6 +142,11 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pValues, global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndUpdate yields Update's long.
+        /// <see cref="ServiceJuzgadoCuentaCorrienteAsyncExtensions.UpdateAsync"/> joins both halves
+        /// for callers that await, and keeps pValues before pFilter.
+        /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
         #endregion
@@ -146,6 +158,11 @@
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndGet yields Get's list of model items.
+        /// <see cref="ServiceJuzgadoCuentaCorrienteAsyncExtensions.GetAsync"/> joins both halves
+        /// for callers that await.
+        /// </summary>
         List<global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteModel> EndGet(IAsyncResult asyncResult);
 
         #endregion
@@ -154,6 +171,11 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndGetItem yields the request type, like GetItem.
+        /// <see cref="ServiceJuzgadoCuentaCorrienteAsyncExtensions.GetItemAsync"/> joins both
+        /// halves for callers that await.
+        /// </summary>
         global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest EndGetItem(IAsyncResult asyncResult);
 
         #endregion
@@ -162,6 +184,11 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndDelete yields Delete's long.
+        /// <see cref="ServiceJuzgadoCuentaCorrienteAsyncExtensions.DeleteAsync"/> joins both halves
+        /// for callers that await.
+        /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
         #endregion
@@ -174,6 +201,10 @@
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
+        /// <summary>
+        /// <see cref="ServiceJuzgadoCuentaCorrienteAsyncExtensions.GetRangeAsync"/> joins both
+        /// halves for callers that await, and keeps dateFrom before dateTo.
+        /// </summary>
         List<global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteModel> EndGetRange(IAsyncResult asyncResult);
 
         #endregion
@@ -181,5 +212,88 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Task-returning calls over the Begin/End pairs of IServiceJuzgadoCuentaCorriente. A fault
+    /// raised by the operation is stored in the task and rethrown by await. An exception thrown by
+    /// the Begin method itself leaves the call directly. The client must stay open until the task
+    /// has completed.
+    /// </summary>
+    public static class ServiceJuzgadoCuentaCorrienteAsyncExtensions
+    {
+        #region " AddAsync "
+
+        /// <summary>
+        /// Runs Add through BeginAdd and EndAdd. The task yields Add's long.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceJuzgadoCuentaCorriente service, global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        #endregion
+
+        #region " UpdateAsync "
+
+        /// <summary>
+        /// Runs Update through BeginUpdate and EndUpdate. Both arguments have the same type, so the
+        /// compiler does not notice a swap: pValues comes first and pFilter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceJuzgadoCuentaCorriente service, global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pValues, global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        #endregion
+
+        #region " GetAsync "
+
+        /// <summary>
+        /// Runs Get through BeginGet and EndGet. The task yields the list of model items.
+        /// </summary>
+        public static Task<List<global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteModel>> GetAsync(this IServiceJuzgadoCuentaCorriente service, global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pFilter)
+        {
+            return Task<List<global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        #endregion
+
+        #region " GetItemAsync "
+
+        /// <summary>
+        /// Runs GetItem through BeginGetItem and EndGetItem. The task yields the request type.
+        /// </summary>
+        public static Task<global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest> GetItemAsync(this IServiceJuzgadoCuentaCorriente service, global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pFilter)
+        {
+            return Task<global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        #endregion
+
+        #region " DeleteAsync "
+
+        /// <summary>
+        /// Runs Delete through BeginDelete and EndDelete. The task yields Delete's long.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceJuzgadoCuentaCorriente service, global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        #endregion
+
+        #region " GetRangeAsync "
+
+        /// <summary>
+        /// Runs GetRange through BeginGetRange and EndGetRange, with dateFrom first and dateTo
+        /// second. The task yields the list of model items.
+        /// </summary>
+        public static Task<List<global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteModel>> GetRangeAsync(this IServiceJuzgadoCuentaCorriente service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<global::Shared.BusinessLogic.Skynet.Global.EntJuzgadoCuentaCorrienteModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+
+        #endregion
     }
 }
